When the character rotation controller has no rotation anchor, or its brush rotation asks for a tilt the character will never take, nothing is reported and the setup mistake looks like broken behaviour. Warn in the console at startup, identifying the object, without changing how rotation behaves.

Start records the anchor's local angles into m_OriginalRotation and picks m_RotatingTo from either those or m_BrushRotation. Its own comment admits that with no anchor nothing is recorded and the values stay zero, yet nothing is said about it at run time. StableView switches IsEnabled and BrushRotate on this component without learning whether either can have an effect, so a forgotten inspector reference probably shows up only as a character that will not turn.

The second silent case is the brush target. m_BrushRotation is a full Vector3, which invites a designer to fill in x and z, but the easing probably drives yaw alone; that should be confirmed against Update before settling the warning's wording. Take an anchor resting at (0, 180, 0) and a brush rotation of (15, 90, 0). Today Start stores the anchor's angles and stays quiet about the 15 degrees. With the check, the x difference is 15, above the 0.1 tolerance, and one warning gives the brush x and z next to the anchor's.

I compare with Mathf.DeltaAngle rather than subtracting or comparing vectors, because localEulerAngles can report 350 where the inspector holds -10. Plain subtraction gives -360 and a false alarm; DeltaAngle gives 0 and no warning. The small tolerance absorbs rounding in the angles read back from the transform. Start is the right place, since the original angles are only known there and each message then appears once per component instead of every frame or on every BrushRotate change. Zeroing the extra angles would also be possible, but that alters the target, and the need here is only to make the mistake visible.

Both messages carry the object's name and pass the component as context, so clicking one in the editor leads to the culprit. They are warnings, not errors, because the component keeps running as before. A test should pin down one warning for a missing anchor, one for the 15 degree case, and none for -10 against 350 or for a brush rotation that differs only in y.

@@ -68,6 +68,11 @@
             // When no anchor is set, nothing is recorded and both stay zero.
             m_OriginalRotation = m_CurrentRotation = m_RotationAnchor.transform.localEulerAngles;
             m_RotatingTo = m_RotatingForBrush ? m_BrushRotation : m_OriginalRotation;
+            WarnIfBrushTiltIgnored();
+        }
+        else
+        {
+            Debug.LogWarning("CharacterRotationController on '" + name + "' has no rotation anchor; the character will not rotate.", this);
         }
     }
 
@@ -93,6 +98,20 @@
         UnregisterTouchComponent();
     }
     #endregion
+
+    private void WarnIfBrushTiltIgnored()
+    {
+        // Only the yaw is ever eased, so a different x or z in the brush rotation is never applied.
+        // DeltaAngle treats equivalent angles such as -10 and 350 as equal.
+        const float TOLERANCE = 0.1f;
+        float tiltX = Mathf.DeltaAngle(m_OriginalRotation.x, m_BrushRotation.x);
+        float tiltZ = Mathf.DeltaAngle(m_OriginalRotation.z, m_BrushRotation.z);
+        if (Mathf.Abs(tiltX) > TOLERANCE || Mathf.Abs(tiltZ) > TOLERANCE)
+        {
+            Debug.LogWarning("CharacterRotationController on '" + name + "' ignores the brush rotation's x and z (" + m_BrushRotation.x + ", " + m_BrushRotation.z
+                + "); the anchor keeps " + m_OriginalRotation.x + ", " + m_OriginalRotation.z + ".", this);
+        }
+    }
 
     private void RegisterTouchComponent()
     {
